The organization administration window lets an administrator pick an engineer's own provider profile, model and API key, and it shows the endpoint that profile resolves to. Nothing in the window checks whether that combination actually works. A mistyped key, a wrong profile or a model the provider does not offer only shows up later, when the engineer first tries to use it. I want a check the administrator can run from the window. It should ask the engineer's provider whether it accepts the key, and whether it offers the chosen model. The result should appear in the engineer's credential status.

The live part of this partial class is small. `EngineerProviderEndpoint` is a read-only string that resolves `ForgeAiEndpointProfiles.DefaultEndpoint(EngineerProviderProfile)`. The rest is observable state that the main view model file declares. In this file that state sits inside `#if false` regions, which document what the endpoint logic depends on. That state includes `EngineerUseOrganizationProvider`, `EngineerProviderModel`, `EngineerProviderApiKey`, `EngineerProviderCredentialStatus` and `IsBusy`. The window's code-behind already pushes the engineer's key from a PasswordBox into `EngineerProviderApiKey`, so by the time the administrator looks at the endpoint, the view model has everything a provider needs to answer a request.

Today nothing uses those pieces together. The endpoint is only displayed. `EngineerProviderCredentialStatus` exists, but nothing here ever gives it a verdict about the endpoint. The file already imports `System.Net.Http` and `System.Text.Json.Nodes` without calling into either, which looks like a check of this kind was expected to live here. The gap is real: a wrong key or model is invisible until the engineer runs into it.

The check belongs in this file because its whole subject is the engineer's provider endpoint. I will add an asynchronous `[RelayCommand]` method. The toolkit will generate `CheckEngineerProviderEndpointCommand` from it, which a button in the window can bind to. The method reads `EngineerProviderEndpoint` rather than recomputing the default. That way the check always targets exactly the address the window shows.

The request itself is a GET to the endpoint's model list, with the key sent as a bearer token. The profiles live under `Forge.AI.OpenAI`, so the endpoints are probably OpenAI-compatible bases that expose a `models` resource. That still has to be confirmed against each profile `ForgeAiEndpointProfiles` knows. I build the address by trimming a trailing slash from the absolute URI and appending `/models`. An endpoint ending in `/v1/` and one ending in `/v1` then both lead to `.../v1/models`, with no doubled or lost segment. A plain `new Uri(base, "models")` would have dropped the last segment whenever the base lacked the slash.

Several guards come first, and each but the first ends with a message in `EngineerProviderCredentialStatus` instead of an exception. If `IsBusy` is set, another operation is running and the command returns quietly. If `EngineerUseOrganizationProvider` is true, the engineer's own endpoint is not in use, so the status says so and nothing is sent. I deliberately do not try to probe the organization credentials instead. This partial has no way to know which endpoint the organization provider resolves to. If the endpoint does not parse as an absolute URI, for example when a profile yields an empty string, the status names the bad value. An empty or whitespace key produces a prompt to enter it, rather than a request that can only fail with 401.

While the request runs, `IsBusy` is true and the status reads "Checking {endpoint}...". A `finally` block clears the flag. The call is awaited from a command started on the UI thread, so the continuation comes back to the dispatcher. Assigning the observable properties there is therefore safe.

One static `HttpClient` with a twenty-second timeout serves every check. A new client per click would leave sockets lingering, and a timeout keeps a dead endpoint from holding `IsBusy` indefinitely. A timeout surfaces as `TaskCanceledException` and a connection failure as `HttpRequestException`. Both are caught with an exception filter and reported as "Could not reach {endpoint}: ...". Any other exception still propagates, because it would indicate a bug rather than an unreachable provider.

Turning the response into a verdict lives in a separate static method, `DescribeProbeResult`. That keeps the command readable and makes the wording testable without a network. A 401 or 403 means the key was rejected, and the message includes the numeric code. Any other non-success status is reported with its code and reason phrase. On success, the body is parsed with `JsonNode`, and the string `id` values under the `data` array are collected. If nothing readable comes back, the message says the key was accepted but no model list could be read. It does not claim that the model is missing.

The model comparison trims `EngineerProviderModel` and ignores case, since a stray space in the text box should not produce a false negative. If no model is selected, the status reports how many models the provider offers. That helps the administrator pick one.

Parsing has to tolerate odd bodies. `JsonNode.Parse` throws `JsonException` on an empty or non-JSON body. Indexing a root that is an array by name throws `InvalidOperationException`, and so does `GetValue<string>` on a non-string `id`. `ReadModelIds` catches exactly those and returns an empty list, so a strange reply becomes the "no readable model list" message.

Here are two examples. Take a profile whose endpoint ends in `/v1` and a key the provider does not accept. At present the window just shows the endpoint, and `EngineerProviderCredentialStatus` never says anything about it. With the check, the request goes to `.../v1/models`, the provider answers 401, and the status reads "{endpoint} rejected the API key (401).". Now take a valid key with the model set to " Some-Model " against a provider whose list contains "some-model". The trimmed, case-insensitive match succeeds, and the status reads "Key accepted by {endpoint}; model 'Some-Model' is available.". If the list lacks it, the message says the model is not among the provider's N models, with N as the list count.

The imports have to follow. `AuthenticationHeaderValue` needs `System.Net.Http.Headers` and `HttpStatusCode` needs `System.Net`. I also add `System`, `System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks` explicitly, in the same way the file already spells out `System.Net.Http` rather than relying on implicit usings. Nothing existing changes. `EngineerProviderEndpoint` keeps its expression and its comment stays true. The constructor, the window's PasswordBox handlers and the DI registration see the same type, with one extra generated command.

Tests should pin down `DescribeProbeResult` with fabricated `HttpResponseMessage` instances. They should cover 401 and 403, another error status, a success body containing the model, one without it, an empty `data` array, a non-JSON body, and an empty model. The trailing-slash handling of the models address also deserves a case. So does the early return when `EngineerUseOrganizationProvider` is set, asserting that no request is made and the status explains why.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
+using System.Net;
 using System.Text.Json.Nodes;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,12 +15,16 @@
 using Forge.Workspace.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Forge.Desktop;
 
 public sealed partial class OrganizationAdministrationViewModel : ObservableObject
 {
+    private static readonly HttpClient EngineerProviderProbeClient = new() { Timeout = TimeSpan.FromSeconds(20) };
+
     /// <summary>
 #if false // Repeats the observable state that OrganizationAdministrationViewModel.cs declares; left out of the build.
     /// Source-generated partial properties raise change notifications on set, so bindings update
@@ -102,6 +110,57 @@
     /// so there is nothing separate to keep in sync.
     /// </summary>
     public string EngineerProviderEndpoint => ForgeAiEndpointProfiles.DefaultEndpoint(EngineerProviderProfile);
+
+    /// <summary>
+    /// Asks the engineer's own provider for its model list at the endpoint above and reports in
+    /// EngineerProviderCredentialStatus whether the key is accepted and the chosen model is offered.
+    /// </summary>
+    [RelayCommand]
+    private async Task CheckEngineerProviderEndpointAsync()
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        if (EngineerUseOrganizationProvider)
+        {
+            EngineerProviderCredentialStatus = "The engineer uses the organization provider; there is no separate endpoint to check.";
+            return;
+        }
+
+        var endpoint = EngineerProviderEndpoint;
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var baseUri))
+        {
+            EngineerProviderCredentialStatus = $"The endpoint '{endpoint}' is not a valid address.";
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(EngineerProviderApiKey))
+        {
+            EngineerProviderCredentialStatus = "Enter the engineer's API key before checking the endpoint.";
+            return;
+        }
+
+        IsBusy = true;
+        EngineerProviderCredentialStatus = $"Checking {endpoint}...";
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(baseUri.AbsoluteUri.TrimEnd('/') + "/models"));
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", EngineerProviderApiKey.Trim());
+            using var response = await EngineerProviderProbeClient.SendAsync(request);
+            var body = await response.Content.ReadAsStringAsync();
+            EngineerProviderCredentialStatus = DescribeProbeResult(endpoint, response, body, EngineerProviderModel);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            EngineerProviderCredentialStatus = $"Could not reach {endpoint}: {ex.Message}";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 #if false // Repeats the observable state that OrganizationAdministrationViewModel.cs declares; left out of the build.
 
     [ObservableProperty]
@@ -122,4 +181,54 @@
     [ObservableProperty]
     public partial string SparkEnrollmentCode { get; set; }
 #endif
+
+    private static string DescribeProbeResult(string endpoint, HttpResponseMessage response, string body, string? model)
+    {
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            return $"{endpoint} rejected the API key ({(int)response.StatusCode}).";
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            return $"{endpoint} answered {(int)response.StatusCode} {response.ReasonPhrase}.";
+        }
+
+        var modelIds = ReadModelIds(body);
+        if (modelIds.Count == 0)
+        {
+            return $"Key accepted by {endpoint}, but it returned no readable model list.";
+        }
+
+        if (string.IsNullOrWhiteSpace(model))
+        {
+            return $"Key accepted by {endpoint}; {modelIds.Count} models offered, none selected yet.";
+        }
+
+        var wanted = model.Trim();
+        return modelIds.Contains(wanted, StringComparer.OrdinalIgnoreCase)
+            ? $"Key accepted by {endpoint}; model '{wanted}' is available."
+            : $"Key accepted by {endpoint}, but model '{wanted}' is not among its {modelIds.Count} models.";
+    }
+
+    private static List<string> ReadModelIds(string body)
+    {
+        try
+        {
+            if (JsonNode.Parse(body)?["data"] is not JsonArray data)
+            {
+                return [];
+            }
+
+            return data
+                .Select(item => item?["id"]?.GetValue<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id!)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException or FormatException)
+        {
+            return [];
+        }
+    }
 }
